The clients that support automatic log-off read the user's log-off settings only once, at start-up. If the user then turns automatic log-off on or off, or changes its day or period, the running client keeps to the old schedule until it is restarted. It should be possible to apply the current settings to a running client. Settings that have not changed must leave the running countdown alone. If the schedule is replaced while the expiry prompt is open, the answer to that prompt must neither log the user off nor postpone the new schedule. Start-up behaviour stays as it is.

The constructor builds an AutoLogOffSetting for the RemoteClient and ClientSms application types. It copies LogOffType, AlarmDay, AlarmHour, DayOfPeriod and HourOfPeriod out of branelorConnection.Data.UserSettings, and if the type is not None it sets Enable and attaches the handler. The comment there says outright that later changes to those user settings are not picked up. That is the gap: the values are copied once, and the copy is what drives the log-off for the rest of the session.

Take a user who starts with LogOffType DateSetting and an HourOfPeriod of 2, then raises it to 8. Under the present lines the setting object still holds 2, so the prompt comes on the two-hour schedule. Switching to None is worse, because the handler stays attached and enabled, and an unanswered prompt ends in LogOff. Starting from None and choosing DateSetting has the opposite fault: nothing was enabled or attached at start-up, so the new choice has no effect until a restart.

I want one public method on the context, ReloadAutoLogOffSetting, that reads the user's settings again and re-arms. The context is the right owner, since it holds the setting object and the handler. Global already exposes a ClientContextBase through its ClientContext property, so whatever code saves the user's settings can reach the method there. That caller still has to be wired up separately; I am only providing the operation here.

One alternative is to assign the new values to the existing AutoLogOffSetting in place. I avoid that because these lines say nothing about how that class reacts when its values change while Enable is true. It may work out its log-off time only when it is enabled. Building a new object, filling it and then enabling it is exactly the sequence start-up relies on, so a reload rests on behaviour the client already depends on.

Another alternative is to leave it to outside code, using the public AutoLogOffSetting property. Assigning a new object there does not stop the old one or detach its handler, and it does not attach the handler to the replacement. The handler method is private, so a caller outside this class cannot do that part properly. The swap has to happen inside the context.

So the start-up sequence moves into ArmAutoLogOffSetting, which the constructor calls for the same two application types. It fills the new object first, then disarms any previous one, stores the new one and enables it unless the type is None. At start-up there is no previous object, so the order of setting Enable and then attaching the handler is the same as today. If the connection is missing at that point, construction still fails with a null reference, as it does now.

Filling before disarming also matters on a reload. If reading the user's settings throws, the exception reaches the caller while the old schedule is still enabled and attached. The reverse order could leave a client with no automatic log-off at all because of a failed read, which is the wrong way for this feature to fail.

Unchanged settings need care. Saving a settings page probably triggers a reload even when the user altered something unrelated, and building a new object would most likely start the period from the beginning. A user could then put off the log-off just by saving. I therefore keep the five values the running setting was built from and compare them with the current ones. With HourOfPeriod 2 before and 2 now, and the other four equal, the method returns false and touches nothing. With 2 before and 8 now, it arms a new object and returns true.

I keep those values in an object array rather than holding on to the UserSettings reference. If the settings object is modified in place, which is likely, a saved reference would always compare equal to itself and every change would be missed. Comparing through object.Equals also works for each of the five whether it is an enum, a number or something else, so I need not assume their types.

The same array tells me whether this client has automatic log-off at all. The constructor fills it only for the two supported types, so for any other client it stays null and the reload returns false. The method also returns false when DataModel is null, because there is nothing to read from, and in that case the running schedule continues. Both are quiet outcomes, so a settings page shared between clients can call the method without checking the application type first.

The prompt is the subtle part. The handler shows a dialog with a 120 second timeout whose default result is No, and then acts on the _autoLogOffSetting field. Once the field can be replaced, a reload may land while the dialog is up. Acting on the field afterwards would then postpone the new schedule on Yes, or disarm it and log off on No or on timeout, although the question concerned the old one. For a user who has just switched to None, that would mean being logged off anyway.

I remember the setting the prompt belongs to before the dialog opens, and compare it with the field once the dialog returns. If they differ, the handler returns without doing anything. This also discards a deliberate No, but the default result on timeout is No too, so the two cannot be told apart, and staying logged on under the new schedule is the safer reading. When nothing was replaced, Yes still calls UpdateLogOffTime, and anything else still disarms and calls LogOff. A caller that assigns the AutoLogOffSetting property during the prompt gets the same treatment, which is consistent.

There is a small window left. If the old timer has already fired but the handler has not yet taken its reference when the reload happens, one prompt may appear for the old expiry and be treated as belonging to the new setting. Closing that would need locking across the timer and the window thread, which I don't think is justified for a user action this rare. Whether UserSettings reflects a save straight away also has to be checked where the caller is wired in, because the reload can only apply what the data service returns.

Tests should pin down the transitions. From DateSetting to None, the old object must have Enable false and raise no prompt; from None to DateSetting, the new object must be enabled. A changed HourOfPeriod must replace the object and return true, while an identical set must return false and keep the same instance. An unsupported application type must return false. For the prompt, replacing the setting while the dialog is open must leave IsRestartRequested unset for both answers, and without a replacement No must still log off.

@@ -6,6 +6,7 @@
  * RemoveMainWindow keep mainWindows matched to the open forms and raise MainWindowsUpdated on each
  * change. Closing the last window saves its screen, stops video services and ends the message
  * loop. LogOff flags a restart and closes every window, which runs that same removal path.
+ * ReloadAutoLogOffSetting applies log-off settings that the user changed during the session.
  */
 namespace Teldalia.Client.Shared
 {
@@ -40,6 +41,11 @@
         /// </summary>
         protected AutoLogOffSetting _autoLogOffSetting;
         /// <summary>
+        /// The user's log-off values that the context last armed, in the order given by
+        /// ReadAutoLogOffValues. Null when the application type has no auto log-off.
+        /// </summary>
+        private object[] _autoLogOffValues;
+        /// <summary>
         /// Open main forms in the order they were added; the first entry's UI thread is used to
         /// marshal connection events. When the count drops to zero, the context shuts down.
         /// </summary>
@@ -65,22 +71,8 @@
             // attached only when the user's log-off type is not None.
             if (_app.ApplicationType == ClientApplicationType.RemoteClient || _app.ApplicationType == ClientApplicationType.ClientSms)
             {
-                _autoLogOffSetting = new AutoLogOffSetting();
-
-                // The log-off settings are copied from the user's settings held by the
-                // connection's data service at construction time. Later changes to those user
-                // settings are not picked up here.
-                _autoLogOffSetting.LogOffType = branelorConnection.Data.UserSettings.LogOffType;
-                _autoLogOffSetting.AlarmDay = branelorConnection.Data.UserSettings.AlarmDay;
-                _autoLogOffSetting.AlarmHour = branelorConnection.Data.UserSettings.AlarmHour;
-                _autoLogOffSetting.DayOfPeriod = branelorConnection.Data.UserSettings.DayOfPeriod;
-                _autoLogOffSetting.HourOfPeriod = branelorConnection.Data.UserSettings.HourOfPeriod;
-
-                if (_autoLogOffSetting.LogOffType != Teldalia.Common.Entities.AutoLogOffType.None)
-                {
-                    _autoLogOffSetting.Enable = true;
-                    _autoLogOffSetting.AutoLogOffHandlerEvent += new AutoLogOffHandler(autoLogOffSetting_AutoLogOffHandlerEvent);
-                }
+                // Later changes to the user's settings are applied by ReloadAutoLogOffSetting.
+                ArmAutoLogOffSetting(ReadAutoLogOffValues());
             }
 
             // Start requests raised through Global are routed to the subclass's
@@ -363,8 +355,81 @@
         #region AutoLogOffSetting_AutoLogOffHandlerEvent
 
         /// <summary>
+        /// Applies the user's current log-off settings to the running client. Returns true when a
+        /// new setting was armed. Returns false when the values are unchanged, there is no data
+        /// service, or the application type has no auto log-off; the running setting is then kept.
+        /// </summary>
+        public bool ReloadAutoLogOffSetting()
+        {
+            if (_autoLogOffValues == null || DataModel == null)
+                return false;
+
+            object[] values = ReadAutoLogOffValues();
+            bool isChanged = false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], _autoLogOffValues[i]))
+                    isChanged = true;
+            }
+
+            // Unchanged values must not start the running countdown afresh.
+            if (!isChanged)
+                return false;
+
+            ArmAutoLogOffSetting(values);
+            return true;
+        }
+
+        private object[] ReadAutoLogOffValues()
+        {
+            return new object[]
+            {
+                branelorConnection.Data.UserSettings.LogOffType,
+                branelorConnection.Data.UserSettings.AlarmDay,
+                branelorConnection.Data.UserSettings.AlarmHour,
+                branelorConnection.Data.UserSettings.DayOfPeriod,
+                branelorConnection.Data.UserSettings.HourOfPeriod
+            };
+        }
+
+        private void ArmAutoLogOffSetting(object[] values)
+        {
+            // The new setting is filled completely before the old one is stopped, so a failed
+            // read leaves the old schedule running.
+            AutoLogOffSetting setting = new AutoLogOffSetting();
+
+            setting.LogOffType = branelorConnection.Data.UserSettings.LogOffType;
+            setting.AlarmDay = branelorConnection.Data.UserSettings.AlarmDay;
+            setting.AlarmHour = branelorConnection.Data.UserSettings.AlarmHour;
+            setting.DayOfPeriod = branelorConnection.Data.UserSettings.DayOfPeriod;
+            setting.HourOfPeriod = branelorConnection.Data.UserSettings.HourOfPeriod;
+
+            if (_autoLogOffSetting != null)
+                DisarmAutoLogOffSetting(_autoLogOffSetting);
+
+            _autoLogOffSetting = setting;
+            _autoLogOffValues = values;
+
+            if (setting.LogOffType != Teldalia.Common.Entities.AutoLogOffType.None)
+            {
+                setting.Enable = true;
+                setting.AutoLogOffHandlerEvent += new AutoLogOffHandler(autoLogOffSetting_AutoLogOffHandlerEvent);
+            }
+        }
+
+        private void DisarmAutoLogOffSetting(AutoLogOffSetting setting)
+        {
+            setting.Enable = false;
+            // Removing a fresh delegate instance still detaches the handler, because delegate
+            // equality compares target and method.
+            setting.AutoLogOffHandlerEvent -= new AutoLogOffHandler(autoLogOffSetting_AutoLogOffHandlerEvent);
+        }
+
+        /// <summary>
         /// Only DateSetting (log-off after a period) is handled. Yes postpones the log-off time; any other answer disables
-        /// the timer, detaches the handler and logs off. Exceptions are logged, not rethrown.
+        /// the timer, detaches the handler and logs off. The answer is ignored when the setting was
+        /// replaced while the dialog was open. Exceptions are logged, not rethrown.
         /// </summary>
         void autoLogOffSetting_AutoLogOffHandlerEvent(object sender, AutoLogOffHandlerArgs e)
         {
@@ -373,26 +438,29 @@
                 if (e.AutoLogOffType == Teldalia.Common.Entities.AutoLogOffType.DateSetting)
                 {
                     int periodTimeout = 120;
+                    AutoLogOffSetting promptedSetting = _autoLogOffSetting;
                     
                     // The body shows LogOffTime plus 120 seconds. For example, with LogOffTime at
                     // 14:00:00, it reads 14:02:00.
                     string msgBody = string.Format("{0}\r\n\r\n{1} {2}\r\n\r\n{3}",Resources.LogOffExpireInfo, Resources.LogOffExpireInfoTime, _autoLogOffSetting.LogOffTime.AddSeconds(periodTimeout), Resources.LogOffExpireInfoQuestion);
 
                     // The title instead uses the current time plus 130 seconds. No is the dialog's
-                    // default result, so any answer other than Yes falls through to the log-off
-                    // below.
-                    if (
-                        CustomMessageBox.Show(null, msgBody, Resources.LogOffExpireInfo + Resources.LogOffExpireInfoTime + " " + DateTime.Now.AddSeconds(periodTimeout + 10),Resources.LogOffExpireTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, periodTimeout, CustomDialogResult.No) == CustomDialogResult.Yes )
+                    // default result, so a timeout counts as a refusal to postpone.
+                    bool isPostponed =
+                        CustomMessageBox.Show(null, msgBody, Resources.LogOffExpireInfo + Resources.LogOffExpireInfoTime + " " + DateTime.Now.AddSeconds(periodTimeout + 10),Resources.LogOffExpireTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, periodTimeout, CustomDialogResult.No) == CustomDialogResult.Yes;
+
+                    // The setting was replaced while the dialog was open, so the answer concerns a
+                    // schedule that no longer applies.
+                    if (promptedSetting != _autoLogOffSetting)
+                        return;
+
+                    if (isPostponed)
                     {
                         _autoLogOffSetting.UpdateLogOffTime();
                         return;
                     }
 
-                    _autoLogOffSetting.Enable = false;
-                    // Removing a fresh delegate instance still detaches the handler, because
-                    // delegate equality compares target and method. The handler therefore stops
-                    // receiving further events.
-                    _autoLogOffSetting.AutoLogOffHandlerEvent -= new AutoLogOffHandler(autoLogOffSetting_AutoLogOffHandlerEvent);
+                    DisarmAutoLogOffSetting(_autoLogOffSetting);
 
                     LogOff();
                 }
